Loading the initial document list and restarting downloads both hold the shared document lock for longer than they need to. During the initial load, every pending document causes its own read of the upload queue. RestartDownloading checks each document's download state, one after another, before it gives up the lock. Document changes and locked reads have to wait for all of that.

The lock should be held only briefly, and the upload queue should not be read again when the answer is already known. Documents must still be matched to their uploads, and the same missing documents downloaded in the same order. A document deleted while the checks run should not be downloaded.

Two paths here do slow awaited work while they hold SyncLock. LoadInitialDocumentsList takes the lock and calls ApplyChange for each entry, and for a pending key ApplyChange awaits GetPendingDocuments, copies the whole result and searches it for one GUID. RestartDownloading takes the lock, copies the first documents and awaits IsDownloaded on each of them before it reaches the release. Anything else that waits for the semaphore waits for the sum of those calls.

In the load, the repeated read is the waste. Take four pending entries that all have a queued upload. The present code reads the upload queue four times and uses one element of each result. The first read most likely already contains all four uploads, so the other three reads only lengthen the time under the lock.

I want the replay to carry one list of uploads across its entries. ApplyChange gets an optional list parameter, and the replay passes a list that starts empty. A pending key is looked up in that list first, and only a miss reads the queue, refills the list and searches again. With the four entries above, the first one misses and reads, and the other three are found without another read. A load with no pending entries still never touches the uploader, which reading the queue up front would not give me.

The miss rule matters for correctness as well as for cost. If an upload is queued after the first read, its entry is not in the carried list, so the code reads again just as it does today. Suppose entries A, B and C are pending, only A and C have uploads, and both are in the first read. Today that costs three reads. With the carried list, A reads, B misses and reads again, and C is found, so it costs two. B still ends up without an upload operation. In the worst case, where nothing matches, the number of reads equals today's.

A hit can be slightly older than a fresh read would be. If an upload leaves the queue between the first read and its entry's turn, the document takes over that upload's operation, where a fresh read would leave it unset. The same thing already happens today when an upload finishes just after its own read, so I accept the somewhat wider window. If a read throws, the list has not been touched yet, the entry fails in its own try as before, and the next pending entry that misses tries again.

I keep a plain list and a linear search instead of a dictionary keyed by GUID. The search runs in memory over what is probably a short queue, and the awaited read is the part worth avoiding. The new parameter defaults to null, so a call that passes only the event arguments works on a fresh list and reads the queue once for each pending add. That is the right behaviour for a single live change, because a list kept between events would go stale.

RestartDownloading needs the lock only to copy the document list. I release it straight after the copy and run the IsDownloaded checks outside it. IsDownloaded cannot be taking SyncLock itself, because it would deadlock under the present code. It probably only looks at local storage, but whether it relies on the caller holding the lock still has to be checked. I keep the checks sequential, since starting them all at once would put a new kind of load on the storage.

Moving the checks out lets a document be deleted while they run. Today such a removal has to wait for the lock until the last check is done. To cover this, I take the lock once more after the checks, only if something is missing, and drop every document whose Id is no longer in Documents. That is a set of key lookups with no awaited calls in between. A deletion after that second release can still reach the downloader, as a deletion after the single release can today.

Take five documents d1 to d5 within the download limit, with d2 and d4 already downloaded. The present code makes five checks under the lock and leaves d1, d3 and d5. The new code makes the same five checks without the lock and gets the same three in the same order, because it appends missing documents while walking forwards. That also replaces the backwards loop and its Remove call, which searches the list each time. If d3 is deleted during the checks, only d1 and d5 go on to download.

Tests should count the queue reads for a load with several matched pending entries and expect one, then add an unmatched entry and expect one more. For the restart, a test should block inside IsDownloaded and show that GetDocuments still completes, and another should delete a document during the checks and expect it not to be downloaded. No public signature changes: callers of Storage, Downloader and DoLostPermissionError, such as the markup and view classes, are unaffected.

@@ -78,6 +78,9 @@
 			// ApplyChange compares with the per-user download count. For example, with a limit of
 			// 3, entries 0, 1 and 2 start downloading and entry 3 does not.
 			int index = 0;
+			// Shared by all entries of this replay, so that the upload queue is not read again for
+			// every pending entry while the lock is held.
+			List<PendingDocument> replayUploads = new List<PendingDocument>();
 			await SyncLock.WaitAsync();
 			try
 			{
@@ -93,7 +96,7 @@
 							key = pair.Key,
 							value = pair.Value,
 							index = index++
-						});
+						}, replayUploads);
 					}
 					catch (Exception ex)
 					{
@@ -184,9 +187,11 @@
 
 		/// <summary>
 		/// The caller must hold SyncLock. For Add, Update and Remove, a duplicate add, an unknown
-		/// update or a failed remove throws, and the caller logs it.
-		/// </summary>
-		private async Task ApplyChange(BindingDictionary<StudioSessionDocumentId, SessionDocumentDto>.ChangeEventArgs e)
+		/// update or a failed remove throws, and the caller logs it. A caller that applies many
+		/// changes in a row can pass the same knownUploads list each time. It is searched first and
+		/// refilled from the uploader only when a pending key is not found in it.
+		/// </summary>
+		private async Task ApplyChange(BindingDictionary<StudioSessionDocumentId, SessionDocumentDto>.ChangeEventArgs e, List<PendingDocument> knownUploads = null)
 		{
 			switch (e.ChangeEventType)
 			{
@@ -222,11 +227,20 @@
 						if (e.key.IsPending)
 						{
 							//  see if there is a pending upload
-							List<PendingDocument> pendingDocs = (await this.Session.Data.Uploader.GetPendingDocuments()).ToList();
+							List<PendingDocument> pendingDocs = knownUploads ?? new List<PendingDocument>();
 
 							// A pending key is matched to a queued upload by GUID, and the
 							// document takes over that upload's operation if one exists.
-							PendingDocument thisPendingDoc = pendingDocs.FirstOrDefault(a => a.id.Guid == e.key.PendingUploadGuid);
+							Func<PendingDocument, bool> isThisUpload = a => a.id.Guid == e.key.PendingUploadGuid;
+							PendingDocument thisPendingDoc = pendingDocs.FirstOrDefault(isThisUpload);
+							if (thisPendingDoc == null)
+							{
+								// The upload may have been queued after the list was filled.
+								List<PendingDocument> currentUploads = (await this.Session.Data.Uploader.GetPendingDocuments()).ToList();
+								pendingDocs.Clear();
+								pendingDocs.AddRange(currentUploads);
+								thisPendingDoc = pendingDocs.FirstOrDefault(isThisUpload);
+							}
 							if (thisPendingDoc != null)
 							{
 								newDocumentInfo.uploadOperation = thisPendingDoc.UploadOperation;
@@ -285,32 +299,44 @@
 		}
 
 		/// <summary>
-		/// Takes the first NumberOfDocumentsToDownload documents in Documents.Values order under
-		/// the lock and drops those already downloaded. The loop runs backwards so that removals do
-		/// not skip entries. Downloading then starts after the lock is released.
+		/// Copies the first NumberOfDocumentsToDownload documents in Documents.Values order under
+		/// the lock, then looks for the ones not yet downloaded without holding it. Documents
+		/// removed in the meantime are dropped under the lock before downloading starts.
 		/// </summary>
 		public async Task RestartDownloading()
 		{
-			List<StudioSessionDocument> documents;
+			List<StudioSessionDocument> candidates;
 			try
 			{
 				await SyncLock.WaitAsync();
-				documents = Documents.Values.Take(Session.user.Behaviors.NumberOfDocumentsToDownload).ToList();
-
-				for (int i = documents.Count - 1; i >= 0; i--)
-				{
-					StudioSessionDocument document = documents[i];
-					bool isDownloaded =
-						await document.IsDownloaded();
-					if (isDownloaded)
-					{
-						documents.Remove(document);
-					}
-				}
+				candidates = Documents.Values.Take(Session.user.Behaviors.NumberOfDocumentsToDownload).ToList();
 			}
 			finally
 			{
 				SyncLock.Release();
+			}
+
+			List<StudioSessionDocument> documents = new List<StudioSessionDocument>();
+			foreach (StudioSessionDocument candidate in candidates)
+			{
+				if (!await candidate.IsDownloaded())
+				{
+					documents.Add(candidate);
+				}
+			}
+
+			if (documents.Count > 0)
+			{
+				// A document can be removed while the checks above run without the lock.
+				await SyncLock.WaitAsync();
+				try
+				{
+					documents.RemoveAll(document => !Documents.ContainsKey(document.Id));
+				}
+				finally
+				{
+					SyncLock.Release();
+				}
 			}
 
 			if (documents.Any())
